The measure view model repeats itself where it should state things once. Its three bool properties each spell out the same compare, store and notify steps. Starting a line or an area names the tool twice, once as a shape type and once as a pair of positional true/false arguments, and only a comment says that both must never be true. Simplify this so each rule lives in one place and a command cannot highlight both tools or the wrong one. Property names, public setters, notifications and the order of draw manager calls must stay as they are.

The class has two kinds of repetition, and both concern the state of the tool bar. The first is in the setters of IsLineSelected, IsAreaSelected and IsMeasuring. Each returns early when the value is unchanged, assigns its backing field and then calls OnPropertyChanged with its own name. The three bodies differ only in the field and the property name, so the rule for when a change is announced is written out three times.

The second is in how a tool gets started. OnExecuteDrawLine passes typeof (StraightLine) to the draw manager and then calls SetLineAndAreaState(true, false). OnExecuteDrawArea passes typeof (TraceArea) and then calls SetLineAndAreaState(false, true). Both handlers have the same shape, and each says which tool it means twice, in two unrelated notations. Nothing ties the type to the position of the true argument, so swapping the two booleans would compile and highlight the wrong button.

SetLineAndAreaState also accepts a combination it should never receive. Its summary says that callers pass at most one true value, but the signature allows (true, true) and would then set both flags. Undo, clear, save and exit all pass two false literals, which a reader has to match against the parameter order to see that they mean no tool at all. I would rather have the method's input make that meaning plain than lean on a comment.

The shape type is already the natural identifier of a tool here, because it is what the draw manager receives. So I let HighlightTool take a Type and derive both flags from it: IsLineSelected is true when the type is StraightLine, and IsAreaSelected is true when it is TraceArea. One type cannot equal both, so no argument highlights both tools. Passing null matches neither, which gives undo, clear, save and exit a direct way to say that nothing is selected.

On top of that, StartTool takes the type once, hands it to StartNewShape and then to HighlightTool. The two draw handlers shrink to one call each, and the type they name decides both the shape and the highlight. I keep the handlers as separate parameterless methods, since they are probably what the commands are built from, and the saving from replacing them with lambdas would be tiny.

An obvious alternative is to replace the two flags with a single stored current tool and compute both properties from it. I decide against that because IsLineSelected and IsAreaSelected have public setters, and a view probably binds to them, possibly in both directions from a toggle button. Today, setting IsAreaSelected to true while IsLineSelected is true leaves the line flag alone. With a single stored tool the same assignment would also switch the line flag off and announce it, which is a change of behaviour. The exclusivity therefore belongs in the path the commands use, and the setters stay independent of each other.

For the setters I add SetFlag, which takes the field by reference, the new value and the property name. It keeps the same sequence: return if equal, store, then notify. Storing before notifying matters, because a listener that reads the property during the notification must see the new value, and writing through the reference updates the real field before OnPropertyChanged runs. I pass the name with nameof as the setters do now, so no new import is needed and renames remain safe. The base view model may offer a comparable helper; that still has to be checked, but a small private one does no harm meanwhile.

Take the case where the line tool is highlighted and the user picks area. Under the present lines the manager gets StartNewShape with TraceArea, then the flags are set to false and true, so IsLineSelected announces its change first and IsAreaSelected second. Under the new lines StartTool receives TraceArea, calls StartNewShape with it, and HighlightTool compares it with StraightLine, giving false, and then with TraceArea, giving true. The flags, the notifications and their order come out the same.

Now take undo while area is highlighted. At present the two false arguments leave IsLineSelected at false without a notification and turn IsAreaSelected from true to false with one, before Undo is called. With HighlightTool(null) both comparisons yield false, so the same single notification goes out, still ahead of the manager call. A second undo straight afterwards finds both flags already false, and SetFlag returns early for each, so nothing is announced, just as now.

Order within the handlers needs care, because it differs between them. Starting a tool calls the manager first and highlights afterwards, so if StartNewShape throws, the flags keep their earlier values; StartTool preserves that. Undo and clear drop the highlight before they touch the manager. Exit sets IsMeasuring to false, then clears the highlight, then drops the current shape and finally raises ExitMeasure, so a handler still finds the tool closed. I only swap the highlight call in each of these and leave its position alone.

The owning FeaturesViewModel creates this view model, subscribes to ExitMeasure and SaveSelected, calls OnMeasure and disposes the object when done. None of those members changes its name, signature or timing. The helper that disappears, SetLineAndAreaState, is private, so no other class can be calling it. Its summary has to go with it, since it describes a promise made by callers that the new parameter no longer needs; the replacement explains what null means instead.

A test should pin the behaviour rather than the helpers. With a fake draw manager, I would execute line, area and then undo, and check after each step the two flags, the shape type received and the names announced in order. I would also set both flags to true through their public setters and confirm that neither resets the other, since that is what a later move to a single stored tool could break unnoticed. Assigning IsMeasuring its current value should announce nothing.

@@ -37,34 +37,19 @@
     public bool IsLineSelected
     {
       get { return _isLineSelected; }
-      set
-      {
-        if (_isLineSelected == value) return;
-        _isLineSelected = value;
-        OnPropertyChanged(nameof(IsLineSelected));
-      }
+      set { SetFlag(ref _isLineSelected, value, nameof(IsLineSelected)); }
     }
 
     public bool IsAreaSelected
     {
       get { return _isAreaSelected; }
-      set
-      {
-        if (_isAreaSelected == value) return;
-        _isAreaSelected = value;
-        OnPropertyChanged(nameof(IsAreaSelected));
-      }
+      set { SetFlag(ref _isAreaSelected, value, nameof(IsAreaSelected)); }
     }
 
     public bool IsMeasuring
     {
       get { return _isMeasuring; }
-      set
-      {
-        if (_isMeasuring == value) return;
-        _isMeasuring = value;
-        OnPropertyChanged(nameof(IsMeasuring));
-      }
+      set { SetFlag(ref _isMeasuring, value, nameof(IsMeasuring)); }
     }
 
     public ICommand DrawLineCommand { get; }
@@ -112,33 +97,31 @@
 
     private void OnExecuteDrawLine()
     {
-      _drawManager.StartNewShape(typeof (StraightLine));
-      SetLineAndAreaState(true, false);
+      StartTool(typeof (StraightLine));
     }
 
     private void OnExecuteDrawArea()
     {
-      _drawManager.StartNewShape(typeof (TraceArea));
-      SetLineAndAreaState(false, true);
+      StartTool(typeof (TraceArea));
     }
 
     private void OnExecuteUndo()
     {
       // Undo and clear first unhighlight both tools, then call the draw manager's Undo or UndoAll
       // for drawing shapes.
-      SetLineAndAreaState(false,false);
+      HighlightTool(null);
       _drawManager.Undo<IDrawingShape>();
     }
 
     private void OnExecuteClear()
     {
-      SetLineAndAreaState(false, false);
+      HighlightTool(null);
       _drawManager.UndoAll<IDrawingShape>();
     }
 
     private void OnExecuteSaveImage()
     {
-      SetLineAndAreaState(false, false);
+      HighlightTool(null);
       // Nothing happens here when nobody subscribes; FeaturesViewModel listens and runs its own
       // save path.
       SaveSelected?.Invoke(this,EventArgs.Empty);
@@ -147,7 +130,7 @@
     private void OnExecuteExit()
     {
       IsMeasuring = false;
-      SetLineAndAreaState(false, false);
+      HighlightTool(null);
       // Exit resets the flags and drops any unfinished shape before raising ExitMeasure, so the
       // handler sees the tool already closed.
       _drawManager.ClearCurrentShape<IDrawingShape>();
@@ -155,13 +138,32 @@
     }
 
     /// <summary>
-    /// Callers pass at most one true value, so line and area are never highlighted together; undo,
-    /// clear, save and exit pass false for both.
+    /// Starts a new shape of the given type and highlights the tool that draws it.
     /// </summary>
-    private void SetLineAndAreaState(bool lineState,bool areaState)
+    private void StartTool(Type shapeType)
     {
-      IsLineSelected = lineState;
-      IsAreaSelected = areaState;
+      _drawManager.StartNewShape(shapeType);
+      HighlightTool(shapeType);
+    }
+
+    /// <summary>
+    /// Highlights the tool that draws the given shape type and unhighlights the other one. Undo,
+    /// clear, save and exit pass null, which leaves neither highlighted.
+    /// </summary>
+    private void HighlightTool(Type shapeType)
+    {
+      IsLineSelected = shapeType == typeof (StraightLine);
+      IsAreaSelected = shapeType == typeof (TraceArea);
+    }
+
+    /// <summary>
+    /// Stores the value and then announces the property, but only when the value really changes.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag == value) return;
+      flag = value;
+      OnPropertyChanged(propertyName);
     }
 
     #endregion
